An error reported by the chip service while a device update is still subscribing goes out with the token of the previous update, or an empty one, so a listener that matches events by token misses it. The token, state name and state entry time of an event can also come from different moments, when one is being set while an event is built. Every event should carry the new token from the moment the registration takes effect, and a state name and entry time that belong together. If subscribing fails, the earlier token should still apply.

Every event this class sends out is stamped with three values: the update token, the name of the current state and the time that state was entered. Today these live in three separate mutable fields, and each event builder reads them one after another while it fills in its arguments. That works as long as nothing else happens in between, but nothing in the code ensures it. Two weaknesses follow, one in the order of work inside Subscribe and one in how the three fields are written and read.

The first is stated openly in Subscribe. It calls chipService.Subscribe and only then assigns the token, and its own comment admits that a callback arriving in between carries the previous token. This does not even need a second thread: if the service delivers a pending error synchronously during registration, the error handler runs before the assignment. An error at the very start of an update is one a listener has good reason to care about, and it is the one that gets the wrong label.

Take a mediator that has never subscribed, and call Subscribe with the token 11111111-1111-1111-1111-111111111111. If a communication error for this port arrives from within the registration call, the present lines stamp it with 00000000-0000-0000-0000-000000000000, since the field still holds its default. With the new order the same error carries 11111111-1111-1111-1111-111111111111. A listener that compares tokens would have dropped the first event and accepts the second.

The second weakness is in SetDeviceUpdateStateInfo, which assigns currentStateName and then currentStateEntryTime. Suppose the mediator holds state A entered at 10:00:00 and is told about state B entered at 10:00:05. An error handled between the two assignments goes out as state B entered at 10:00:00, a pair that never existed. Chip callbacks probably arrive on a thread other than the one driving the update, so this interleaving is a realistic one, even if the window is short.

The token has a further problem of its own. A Guid is sixteen bytes wide, and the runtime does not promise that such a value is copied in one step. A reader on another thread could in principle see half of one token and half of another, which matches no update at all. On a 32-bit process the same concern applies to DateTime. Reordering the assignments alone would therefore cure the stale token but leave the mixed and torn values in place.

So I want the three values to travel as one. I put them into a small immutable private class, EventStamp, and keep a single volatile reference to the current instance. Reference assignments are atomic, so a reader gets either the old stamp or the new one, each complete. Every event builder copies the reference into a local once and takes all three values from it. In the example above, the error then reports either A at 10:00:00 or B at 10:00:05, and nothing in between.

The obvious alternative is a lock around every read and write of the existing fields. It would work, but it invites trouble in the event methods: it is easy to end up holding the lock while calling the callback handler, and a handler that calls back into this object from another thread could then block. With an immutable snapshot the readers need no lock at all, and no outside code runs under one. The cost is one small allocation per token or state change, which should be negligible here because events only read the stamp.

Writers do still need coordination. Setting the token has to preserve the state info and setting the state has to preserve the token, so both are read-then-replace operations on the same reference. Without protection, a token change and a state change running together could lose one of the two. A private lock object guards just that replacement, in the token helper and in SetDeviceUpdateStateInfo, and it is never held while the chip service is called.

Storing the token first raises the question of what happens when registration throws. Under the present order an exception from chipService.Subscribe skips the assignment, so the old token stays. I want to keep that, because otherwise events raised afterwards would claim an update that never started. The helper returns the token it replaces, and Subscribe puts that token back in a catch block before rethrowing with a bare throw, so the caller still gets the same exception. Only the token is restored; state info set in the meantime is left alone.

One consequence of the new order deserves naming. If Subscribe is called while an earlier subscription is still active, an error from the earlier update that lands just before the registration now carries the new token instead of the old one. Status and progress events raised from another thread during the call likewise get the new token. I accept this, since updates are probably paired with Unsubscribe, and a label that is early by an instant does less harm than losing the first error of the new update.

Unsubscribe keeps its order: it leaves the chip service first and then sets the token to Guid.Empty. That way an error still being delivered during the call can keep the token of the update it belongs to. Reversing it to mirror Subscribe would label such late errors with the empty token for no benefit. The only difference is that the empty token now goes through the same helper, so the state name and entry time survive it as they do today.

The starting values also have to match. The fields begin as Guid.Empty, the default of the state type and DateTime.MinValue, and the comment in SetDeviceUpdateStateInfo promises the last two to anyone who raises events too early. The initial stamp is built from exactly those values, so the comment stays true. The token is still turned into text with a plain ToString, so listeners get the same format. The factory creates this class through its constructor with the session, the port and the chip service, and nothing about that has to move.

For tests, the most valuable case is a fake chip service whose Subscribe immediately calls CommunicationError for the same session and port. The handler must receive the token just passed in, where today it receives the empty one. A second case makes the fake throw: the exception must reach the caller, and a status raised afterwards must still carry the token from before. Both are deterministic and need no threads.

Two further cases pin what should hold throughout. After SetDeviceUpdateStateInfo, Subscribe and Unsubscribe in turn, a raised event should show the empty token together with the state that was set, which proves that one setter does not wipe the other's values. A stress test that alternates between two state and time pairs while raising errors from another thread could check that only those two pairs ever appear. Being timing dependent, it can support the design but cannot prove it, so I would rely on the deterministic cases first.

@@ -17,9 +17,12 @@
         private readonly string sessionId;
         private readonly string port;
 
-        private DeviceUpdateStateName currentStateName;
-        private DateTime currentStateEntryTime;
-        private Guid updateToken;
+        // Serializes writers of the stamp. Readers take no lock, they read the reference once.
+        private readonly object stampLock = new object();
+
+        // Token and state info are replaced together as one immutable object, because chip
+        // callbacks may arrive while either of them is being set.
+        private volatile EventStamp currentStamp = new EventStamp(Guid.Empty, default, DateTime.MinValue);
 
         public DeviceUpdateMediator(string sessionId, string port, IChipService chipService, IDeviceUpdateEventCallbackHandler deviceUpdateEventCallbackHandler)
         {
@@ -43,12 +46,22 @@
         /// <inheritdoc/>
         public void Subscribe(Guid updateToken)
         {
-            // Registers this object for chip callbacks on the whole session. Callbacks for other
-            // ports are filtered out in the handlers.
-            chipService.Subscribe(this.sessionId, this);
-            // The token is stored after subscribing, so a callback arriving in between carries the
-            // previous token.
-            this.updateToken = updateToken;
+            // The token is stored before subscribing, so that a callback arriving as soon as the
+            // registration takes effect already carries it.
+            Guid previousToken = ReplaceUpdateToken(updateToken);
+
+            try
+            {
+                // Registers this object for chip callbacks on the whole session. Callbacks for other
+                // ports are filtered out in the handlers.
+                chipService.Subscribe(this.sessionId, this);
+            }
+            catch
+            {
+                // Without a registration no new update has started, so the earlier token still applies.
+                ReplaceUpdateToken(previousToken);
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -57,7 +70,7 @@
             chipService.Unsubscribe(this.sessionId, this);
             // After unsubscribing, events raised through the Raise methods report Guid.Empty as
             // the token string.
-            this.updateToken = Guid.Empty;
+            ReplaceUpdateToken(Guid.Empty);
         }
 
         /// <inheritdoc/>
@@ -65,20 +78,23 @@
         {
             // Callers must set this before raising events. Until then, events carry the enum's
             // default value and DateTime.MinValue.
-            currentStateName = stateName;
-            currentStateEntryTime = stateEntryTime;
+            lock (stampLock)
+            {
+                currentStamp = currentStamp.WithState(stateName, stateEntryTime);
+            }
         }
 
         /// <inheritdoc/>
         public void RaiseInternalUpdateStatusChanged(DeviceUpdateStatus status)
         {
+            EventStamp stamp = this.currentStamp;
             UpdateStatusChangedEventArgs eventData = new UpdateStatusChangedEventArgs(
                 sessionId,
                 port,
                 status,
-                this.updateToken.ToString(),
-                this.currentStateName,
-                this.currentStateEntryTime);
+                stamp.UpdateToken.ToString(),
+                stamp.StateName,
+                stamp.StateEntryTime);
 
             this.deviceUpdateEventCallbackHandler.UpdateStatusChanged(eventData);
         }
@@ -86,13 +102,14 @@
         /// <inheritdoc/>
         public void RaiseInternalUpdateProgressChanged(UpdateProgress progress)
         {
+            EventStamp stamp = this.currentStamp;
             UpdateProgressChangedEventArgs eventData = new UpdateProgressChangedEventArgs(
                 sessionId,
                 port,
                 progress,
-                this.updateToken.ToString(),
-                this.currentStateName,
-                this.currentStateEntryTime);
+                stamp.UpdateToken.ToString(),
+                stamp.StateName,
+                stamp.StateEntryTime);
 
             this.deviceUpdateEventCallbackHandler.UpdateProgressChanged(eventData);
         }
@@ -107,6 +124,7 @@
                 return;
             }
 
+            EventStamp stamp = this.currentStamp;
             UpdateErrorEventArgs eventData = new UpdateErrorEventArgs(
                 sessionId,
                 port,
@@ -114,9 +132,9 @@
                 infoMessage,
                 additionalErrorInformation?.ToString(),
                 recoverable,
-                this.updateToken.ToString(),
-                this.currentStateName,
-                this.currentStateEntryTime);
+                stamp.UpdateToken.ToString(),
+                stamp.StateName,
+                stamp.StateEntryTime);
             
             this.deviceUpdateEventCallbackHandler.UpdateError(eventData);
         }
@@ -170,5 +188,48 @@
             // that callers can await it.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Stores the update token, keeps the state info and returns the token that was replaced.
+        /// </summary>
+        private Guid ReplaceUpdateToken(Guid newToken)
+        {
+            lock (stampLock)
+            {
+                Guid previousToken = currentStamp.UpdateToken;
+                currentStamp = currentStamp.WithUpdateToken(newToken);
+                return previousToken;
+            }
+        }
+
+        /// <summary>
+        /// The values every event is stamped with. Immutable, so that an event built from one
+        /// instance never mixes values that were set at different times.
+        /// </summary>
+        private sealed class EventStamp
+        {
+            public EventStamp(Guid updateToken, DeviceUpdateStateName stateName, DateTime stateEntryTime)
+            {
+                UpdateToken = updateToken;
+                StateName = stateName;
+                StateEntryTime = stateEntryTime;
+            }
+
+            public Guid UpdateToken { get; }
+
+            public DeviceUpdateStateName StateName { get; }
+
+            public DateTime StateEntryTime { get; }
+
+            public EventStamp WithUpdateToken(Guid updateToken)
+            {
+                return new EventStamp(updateToken, StateName, StateEntryTime);
+            }
+
+            public EventStamp WithState(DeviceUpdateStateName stateName, DateTime stateEntryTime)
+            {
+                return new EventStamp(UpdateToken, stateName, stateEntryTime);
+            }
+        }
     }
 }
